The menu migration updates fixed rows by Id, and when an Id does not exist in a database the update changes nothing and raises no error. Execute still returns normally and the migration is recorded as done, so a button without its icon or access letter goes unnoticed until somebody sees it on screen. After a run, the caller should be able to ask the migration which of its updates matched no row. A missing row must not become a failure: the updates, their order, the recorded progress number and the error text should stay as they are.

Each update in this migration except the last targets one literal Id, and the number of affected rows that comes back from Dapper is thrown away. The comment above the first MenuButtons statement says so openly: an Id with no matching row is skipped silently. The information needed to spot a gap already reaches the process and is then lost. Menu rows could well differ between installations, so a missing Id is probably a normal situation that somebody still wants to know about.

I do not want to turn a missing row into an exception. Each statement commits as it runs, and the progress marker is written last, so throwing on a zero count would leave a database partly updated and without its marker where today the run completes. Reporting is the compatible answer. Execute keeps its signature and its void return, and the class gains a read-only SkippedStatements property that the caller may look at afterwards or ignore.

The obvious way to collect the counts is to rewrite every call so that it passes through a helper method. That touches every update line for no gain in meaning and makes a mistyped Id or letter easy to introduce. Instead I put a small private class, RowCheck, around the SqlConnection and give it an Execute method that takes the same string. The local variable conn becomes that wrapper, so the existing calls compile as they stand and all go through the check, whichever table they address. The real connection is held in db and is still owned by the using block, so disposal is unaffected. Dapper still opens and closes it for each call.

Take the statement for MHO107 in a database that has no such row. Under the present lines Dapper returns 0, nobody reads it, and the caller learns nothing. Under the new lines the same 0 adds "Update MenuButtons set Image = 'report.png' , keytip = 'A' where Id = 'MHO107'" to the list, trimmed of the leading space in the literal, and the run moves on to MHO73. If the row does exist, the count is 1 and the list stays untouched. I store the whole statement and not just the Id because it names the table as well, and the same Id text could be used in more than one table.

The comparison has to be exactly with zero. When row counts are switched off for the session, SQL Server reports no count and the call gives -1. That says nothing about whether a row matched, so treating it as a miss would list every update. The opposite limit is a trigger that changes rows of its own, which could raise the count, but a trigger on these tables seems unlikely and I leave that alone.

The progress update passes through the same check. It has no WHERE clause, so a zero count there means OblazoMigrations is empty and nothing was recorded. Listing "Update OblazoMigrations set  Upto = 2022030501" in that case is useful, and I say so in the comment beside it. The number itself is still built from the name of the migration class, because GetType is called on the migration and not on the wrapper.

The class summary currently promises that it holds no fields and that calls are independent. To keep calls independent, Execute assigns a fresh list before it creates the connection, so a second run never mixes its results with the first, and a list the caller kept from earlier is not altered. If a statement fails, the exception is raised as before and the list holds whatever was skipped up to that point. The summary, the header and the silent-skip comment all need to match this.

One thing still has to be checked: if migrations are discovered by scanning the types in this namespace, a nested class could turn up in that scan, though being private and not named like a migration it should probably be passed over. A test should remove one button row, run Execute, and expect exactly that statement in the list, the other rows updated and the marker written. A second run with the row restored should give an empty list.

@@ -5,8 +5,10 @@
  * opens no transaction. Each statement therefore commits as soon as it runs. If one statement
  * fails, the earlier updates stay applied, the later ones are skipped, and the progress marker is
  * not written. All values are literals, so running Execute again leaves the same final state.
+ * Statements that run but match no row are not errors; they are listed in SkippedStatements.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Owin.Hosting;
 using Owin;
 using System.Web.Http;
@@ -20,13 +22,45 @@
 namespace BusinessLogic.OblazoMigrations
 {
     /// <summary>
-    /// Holds no fields, so each call to Execute is independent and depends only on the connection
-    /// string it receives. The class name also serves as data: Execute strips it into the number
-    /// stored in OblazoMigrations and puts it in error messages. Renaming the class therefore
-    /// changes what the migration records.
+    /// Keeps only the SkippedStatements of the latest run, which Execute replaces each time, so
+    /// each call is independent and depends only on the connection string it receives. The class
+    /// name also serves as data: Execute strips it into the number stored in OblazoMigrations and
+    /// puts it in error messages. Renaming the class therefore changes what the migration records.
     /// </summary>
     class M2022030501
     {
+        /// <summary>
+        /// The statements of the latest Execute call that changed no row, in the order they ran.
+        /// Empty when every statement found its row. After a failure it covers only the
+        /// statements that ran before the failing one.
+        /// </summary>
+        public IList<string> SkippedStatements { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Sends statements over the given connection and notes those that changed no row.
+        /// </summary>
+        private class RowCheck
+        {
+            private readonly System.Data.SqlClient.SqlConnection db;
+            private readonly IList<string> skipped;
+
+            public RowCheck(System.Data.SqlClient.SqlConnection db, IList<string> skipped)
+            {
+                this.db = db;
+                this.skipped = skipped;
+            }
+
+            public void Execute(string sql)
+            {
+                // Only an exact zero means that no row matched. The count is -1 when the session
+                // has row counts switched off, and that says nothing about the rows.
+                if (db.Execute(sql) == 0)
+                {
+                    skipped.Add(sql.Trim());
+                }
+            }
+        }
+
         /// <summary>
         /// Takes a SQL Server connection string and runs every update in order. It returns only
         /// when all of them, including the final progress update, have succeeded. On any failure it
@@ -40,16 +74,20 @@
             // statement, or a missing table or column.
             try
             {
+                // A fresh list per run, so results of an earlier call are never mixed in.
+                SkippedStatements = new List<string>();
+
                 // The connection is disposed when the block exits, whether it finishes normally or
                 // throws. Dapper's Execute opens a closed connection for the call and closes it
                 // again, which is why no explicit Open is needed here.
-                using (var conn = new System.Data.SqlClient.SqlConnection(connStr))
+                using (var db = new System.Data.SqlClient.SqlConnection(connStr))
                 {
+                    var conn = new RowCheck(db, SkippedStatements);
                     // Each MenuButtons statement sets both Image and keytip for exactly one Id.
                     // Every Id appears once in this group, so reordering these statements would
                     // not change the final values. A statement whose Id matches no row updates
-                    // zero rows and raises no error. The affected-row count that Execute returns
-                    // is discarded, so such a row is skipped silently.
+                    // zero rows and raises no error. RowCheck adds such a statement to
+                    // SkippedStatements and the run continues.
                     conn.Execute(@" Update MenuButtons set Image = 'report.png' , keytip = 'A' where Id = 'MHO107'");
                     conn.Execute(@" Update MenuButtons set Image = 'backup.png' , keytip = 'B' where Id = 'MHO73'");
                     conn.Execute(@" Update MenuButtons set Image = 'report.png' , keytip = 'B' where Id = 'MHO86'");
@@ -198,6 +236,8 @@
                     // capital M, giving "2022030501". The statement becomes "Update
                     // OblazoMigrations set  Upto = 2022030501", an unquoted numeric literal. There
                     // is no WHERE clause, so every row in OblazoMigrations receives this value.
+                    // If that table is empty, nothing is recorded and this statement is listed in
+                    // SkippedStatements as well.
                     // Replace is case-sensitive, so lowercase m characters in a class name would
                     // stay.
                     conn.Execute("Update OblazoMigrations set  Upto = " + this.GetType().Name.Replace("M", ""));
